The SFTP settings page takes any whole number for the connection count and the connection timeout. Zero or a negative number is accepted silently, and nothing on the page hints that it makes no sense for either setting. The user only finds out later, when SFTP connections do not behave as expected.

The page should mark either field as invalid while its value is below 1, including when such a value was saved earlier, and clear the mark once the value is acceptable. Values must still be stored exactly as entered, so existing saved settings keep working.

The setters on the page hand whatever they receive straight to `Settings` and then raise a property change. `SftpSettings.MaxConnections` stores the number without looking at it, and its comment says outright that zero and negative values are kept as given. So an entry of 0 travels all the way into the settings, and the page behaves just as it does for 3 or 5.

That matters because the connection count is passed on as it stands. The API class builds its client pool from `settings.MaxConnections`, and a pool of zero or fewer connections is at best useless. The pool lifts the timeout to at least one second, so a timeout of 0 does not break there, but the page goes on showing a 0 that is not what takes effect. In both cases the user deserves a hint at the moment of typing.

The first option I consider is clamping or throwing in `SftpSettings`. Clamping there would change what the class does for every caller, and probably for saved settings as they are loaded, since loading most likely goes through the same setters. Throwing could turn an old saved 0 into a failure to load. Neither is a fair price for a hint on a page, so the settings class keeps accepting everything.

The second option is to let the page refuse bad values and hold them aside while the old number stays in the settings. Then the page would have two truths, the text being shown and the number being saved, and the held entry could go stale if the dialog ever swaps or resets its settings object. I prefer a check with no state of its own: the error is worked out from the current value each time someone asks. This also covers a bad number saved earlier, because the check does not depend on the setter having run.

WPF already has a contract for this, `INotifyDataErrorInfo`. Bindings listen to it by default, since `ValidatesOnNotifyDataErrors` is true unless it is switched off, whereas the older `IDataErrorInfo` needs an opt-in on each binding. Implementing the newer interface on the view model therefore lets ordinary bindings to these two properties show the standard error border without touching the markup. I still have to check that the markup binds the fields in the ordinary way and does not turn that option off.

The lower bounds belong with the settings they describe, so `SftpSettings` gets two constants, `MinimumConnections` and `MinimumTimeoutSeconds`, both 1. For the timeout this agrees with the floor the pool applies. I add no upper bound: nothing here says how many connections are too many, and any ceiling I picked would be a guess that starts marking setups which work today.

Take 0 typed as the connection count. Under the present setter, `Settings.MaxConnections` becomes 0, the change is raised and that is all. With the new lines the same two things happen, then `ErrorsChanged` fires for `MaxConnections`; the binding asks `GetErrors("MaxConnections")`, which compares 0 with 1 and returns a single entry, "≥ 1". `HasErrors` is true. If the user then types 5, the value is stored, the event fires again, `GetErrors` returns an empty array and the mark goes away. A timeout of -4 follows the same path through its own property, and 1 is accepted for both because the comparison is strictly less than the minimum.

The message text needs some thought. The page takes its title from `Loc.Get`, so a hard-coded English sentence would look out of place in a translated interface, and a new key would need entries in resources outside this class. A bare "≥ 1" reads the same in every language and still states the rule. By default WPF draws only the border, so the text appears only where a style or template presents validation errors; the border alone already does the job asked for.

One edge is the name passed to `GetErrors`. The interface allows null or an empty string, meaning errors of the object as a whole. If I answered that with the field errors, a binding whose value is the page itself could end up framing the whole page in red. No rule here spans both fields, so the right answer is an empty result, and the `default` branch of the switch gives that for null, for an empty string and for any unrelated property name.

The order inside the setters matters a little. I raise `ErrorsChanged` last, after the value is in the settings, so a listener that asks straight away sees the verdict on the new number and not on the previous one. I raise it on every set, not only when the verdict flips. Tracking the previous verdict would bring back the state I want to avoid, and an extra query costs one integer comparison. Both existing notifications stay as they are.

There is one thing to confirm about the base class. `SettingsPageDialogViewModel` probably has no error reporting of its own; if it does, the new public members would hide its versions and the compiler would warn about that. Reading `HasErrors` also goes through `Settings`, so the settings object has to be present by the time the page is shown, which the bound fields most likely require already.

A test should build the page with a settings object and pin down both sides of the boundary for each property: 0 gives one error and 1 gives none. It should check that 0 really arrives in `SftpSettings`, since storing as entered is part of the promise, and that going from 0 to 5 raises `ErrorsChanged` with the right property name and leaves `HasErrors` false. Two more cases are worth having: settings that already hold a negative timeout report an error before any setter runs, and `GetErrors` with null or an empty string returns nothing even while a field is invalid.

@@ -2,7 +2,8 @@
  * Defines SFTP settings for connection count and timeout, a settings-page view model that reads
  * and writes them, and the view bound to that view model. Edits on the page go through
  * StorageSettingsPage properties into SftpSettings, and each layer raises its own change
- * notification.
+ * notification. The page also reports values below their minimum as validation errors, which
+ * bindings show next to the field; such values are still stored.
  */
 using DalmeLio.Browser.Services;
 using DalmeLio.Core.Localization;
@@ -12,6 +13,8 @@
 using DalmeLio.Dialogs.Views;
 using NeatView.Misc;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -20,6 +23,11 @@
 {
     public class SftpSettings : SettingsBase
     {
+        // Lowest values that make sense. The setters below do not enforce them; the settings page
+        // uses them to mark a field as invalid.
+        public const int MinimumConnections = 1;
+        public const int MinimumTimeoutSeconds = 1;
+
         int? _maxConnections;
         int? _connectionTimeoutSeconds;
 
@@ -34,7 +42,8 @@
             get => _maxConnections ?? (_maxConnections = 3).Value;
             set
             {
-                // No range check: zero or negative values are kept as given.
+                // No range check here: zero or negative values are kept as given, and the settings
+                // page marks them as invalid.
                 _maxConnections = value;
                 OnPropertyChanged(nameof(MaxConnections));
             }
@@ -52,9 +61,16 @@
         }
     }
 
-    public class StorageSettingsPage : SettingsPageDialogViewModel<StorageSettingsPageView, SftpSettings>
+    public class StorageSettingsPage : SettingsPageDialogViewModel<StorageSettingsPageView, SftpSettings>, INotifyDataErrorInfo
     {
         public StorageSettingsPage() { }
+
+        // Raised after every change made through this page, whether or not the verdict changed.
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors =>
+            GetRangeError(nameof(MaxConnections)) != null ||
+            GetRangeError(nameof(ConnectionTimeoutSeconds)) != null;
 
         public override string Title => Loc.Get("SFTP_Settings_Category");
 
@@ -87,6 +103,7 @@
                 // Both this page and SftpSettings raise a change notification for the same value.
                 Settings.MaxConnections = value;
                 RaisePropertyChanged(() => MaxConnections);
+                RaiseErrorsChanged(nameof(MaxConnections));
             }
         }
 
@@ -97,8 +114,38 @@
             {
                 Settings.ConnectionTimeoutSeconds = value;
                 RaisePropertyChanged(() => ConnectionTimeoutSeconds);
+                RaiseErrorsChanged(nameof(ConnectionTimeoutSeconds));
             }
         }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the page as a whole. There are none, since
+            // each rule concerns a single field.
+            var error = GetRangeError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Works from the current value, so a bad value saved earlier is reported as well.
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MaxConnections):
+                    return CheckMinimum(MaxConnections, SftpSettings.MinimumConnections);
+                case nameof(ConnectionTimeoutSeconds):
+                    return CheckMinimum(ConnectionTimeoutSeconds, SftpSettings.MinimumTimeoutSeconds);
+                default:
+                    return null;
+            }
+        }
+
+        // The message is a "greater than or equal" sign and the limit, so it needs no translation.
+        private static string CheckMinimum(int value, int minimum) =>
+            value < minimum ? $"\u2265 {minimum}" : null;
+
+        private void RaiseErrorsChanged(string propertyName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     public partial class StorageSettingsPageView : UserControl
